When a resource type is saved, any language whose description box is left blank is stored with an empty description. The record's own main description is taken from the first grid row, even when that row is blank and another language has text. On load, a language with no stored description gets a copy of the first stored description, even if that one is empty.

Blank descriptions should instead fall back to the first non-blank description, both on load and whenever the screen is copied back to the record. If every description is blank, the result should stay as it is today.

Today `ActualizaObjDatos` copies each grid row's `txtDescripcion` into the matching item of `TIPO_RECURSO_IDIOMA`. It uses a counter `j` so that the first grid row processed also sets `obj.DESC_TIPO_RECURSO`. Nothing checks whether the text is blank. If the user types only the second language, the first row's empty string becomes the main description, and every untouched language is stored empty.

The load side has a related gap. In `BuscaDatos`, when there are more languages than stored descriptions, each missing language gets `TIPO_RECURSO_IDIOMA.FirstOrDefault().DESC_TIPO_RECURSO`. If that first stored item happens to be empty, the gap is filled with an empty string, even though a later item has real text. The page already intends a "copy a known description into missing languages" fallback. It just picks the wrong source and applies it only on load.

I want one rule used in both places: the first description in the list that is not null and not only whitespace, or an empty string when there is none. I put this in a small private helper, `DescripcionPorDefecto`, next to the other private methods. `BuscaDatos` computes the value once before its gap-filling loop, and `ActualizaObjDatos` uses it after the row loop. Computing it once in `BuscaDatos` matters, because the loop adds items to the same list. The rows it adds carry the same value anyway, so the result does not change, but it avoids a repeated scan.

In `ActualizaObjDatos`, the fill runs after the row loop, not inside it. The default can come from any row, including one later in the grid. The loop only visits rows on the current grid page, so I walk the whole `TIPO_RECURSO_IDIOMA` list for the fill. The main description is then taken from the same default, and the `j` counter goes away.

There is one edge to respect. When the grid has no rows, the old code never touched `obj.DESC_TIPO_RECURSO`. I keep that by assigning the main description and filling blanks only when `grdDescripcion.Rows.Count > 0`. Whitespace-only descriptions count as blank, so they are replaced by the default. When every row is blank, the default is the empty string, and whitespace-only text becomes empty.

Because `ActualizaObjDatos` also runs before `Borrar` in the delete paths, the fill happens there too. That is harmless: it only changes descriptions on an object that is about to be deleted, has its relations checked, or has no code yet. The object is still stored back into session exactly as before. I update the `BuscaDatos` comment, which says the first stored description is copied, so that it describes the first non-blank one.

First example: two languages where the user leaves row 0 blank and types "Proyector" in row 1. Under the present lines, `DESC_TIPO_RECURSO` becomes "" and row 0 is saved as "". Under the new lines, both `obj.DESC_TIPO_RECURSO` and row 0 become "Proyector".

Second example: on load with three languages and two stored descriptions, "" and "Sala". Today the added row gets "", and with the change it gets "Sala". With all rows blank, both versions end with empty descriptions everywhere.

A test should pin down these cases:
- a blank first row with text in a later row;
- all rows blank, where the result stays empty;
- a whitespace-only row;
- the load-time fill when the first stored description is empty.

@@ -168,6 +168,22 @@
     }
 
     /// <summary>
+    /// Devuelve la primera descripción no vacía del tipo de recurso, o cadena vacía si no hay ninguna
+    /// </summary>
+    /// <param name="obj">TIPO_RECURSO del que se toma la descripción</param>
+    private string DescripcionPorDefecto(RALVAVEX.GRSalas.BC.TIPO_RECURSO obj)
+    {
+        TIPO_RECURSO_IDIOMA descripcion = obj.TIPO_RECURSO_IDIOMA.Where(d => d.DESC_TIPO_RECURSO != null && d.DESC_TIPO_RECURSO.Trim() != string.Empty).FirstOrDefault();
+
+        if (descripcion == null)
+        {
+            return string.Empty;
+        }
+
+        return descripcion.DESC_TIPO_RECURSO;
+    }
+
+    /// <summary>
     /// Buscar el objeto por ID
     /// </summary>
     private void BuscaDatos()
@@ -206,11 +222,12 @@
                 {
                     List<IDIOMA> listIDIOMA = IDIOMA.ListaByID();
                     // Gaps are filled only when there are more languages than stored descriptions.
-                    // Each missing language receives a copy of the first stored description. For
-                    // example, with 3 languages and 2 descriptions, one row is added using the
-                    // first description's text.
+                    // Each missing language receives a copy of the first non-blank stored
+                    // description, or an empty one if all are blank. For example, with 3 languages
+                    // and 2 descriptions, one row is added using that description's text.
                     if (listIDIOMA.Count > objTIPO_RECURSO.TIPO_RECURSO_IDIOMA.Count)
                     {
+                        string descripcionPorDefecto = DescripcionPorDefecto(objTIPO_RECURSO);
                         foreach (IDIOMA idi in listIDIOMA)
                         {
                             TIPO_RECURSO_IDIOMA tra = objTIPO_RECURSO.TIPO_RECURSO_IDIOMA.Where(i => i.ID_IDIOMA.Equals(idi.ID_IDIOMA)).FirstOrDefault();
@@ -219,7 +236,7 @@
                                 TIPO_RECURSO_IDIOMA tipo = new TIPO_RECURSO_IDIOMA();
                                 tipo.ID_IDIOMA = idi.ID_IDIOMA; 
                                 tipo.ID_TIPO_RECURSO = objTIPO_RECURSO.ID_TIPO_RECURSO;
-                                tipo.DESC_TIPO_RECURSO = objTIPO_RECURSO.TIPO_RECURSO_IDIOMA.FirstOrDefault().DESC_TIPO_RECURSO;
+                                tipo.DESC_TIPO_RECURSO = descripcionPorDefecto;
                                 tipo.IDIOMA = idi;
 
                                 objTIPO_RECURSO.TIPO_RECURSO_IDIOMA.Add(tipo);
@@ -276,7 +293,6 @@
 
         obj.BAJA = chkBaja.Checked;
         int i;
-        int j = 0;
         foreach (GridViewRow row in grdDescripcion.Rows)
         {
             // Converts a row on the current grid page into an index in the description list. For
@@ -290,12 +306,23 @@
             // the stored item.
             obj.TIPO_RECURSO_IDIOMA[i].ID_IDIOMA = int.Parse(((TextBox)row.FindControl("txtID_IDIOMA")).Text);
 
-            // The first grid row processed also supplies the object's own DESC_TIPO_RECURSO.
-            if (j == 0)
-            {
-                obj.DESC_TIPO_RECURSO = obj.TIPO_RECURSO_IDIOMA[i].DESC_TIPO_RECURSO;
-            }
-            j = j + 1;
+        }
+
+        // Blank descriptions take the first non-blank description, the same fallback used on load
+        // for languages without a stored description. That description also becomes the object's
+        // own DESC_TIPO_RECURSO; if every description is blank, all stay empty.
+        if (grdDescripcion.Rows.Count > 0)
+        {
+            string descripcionPorDefecto = DescripcionPorDefecto(obj);
+            obj.DESC_TIPO_RECURSO = descripcionPorDefecto;
+
+            foreach (TIPO_RECURSO_IDIOMA descripcion in obj.TIPO_RECURSO_IDIOMA)
+            {
+                if (descripcion.DESC_TIPO_RECURSO == null || descripcion.DESC_TIPO_RECURSO.Trim() == string.Empty)
+                {
+                    descripcion.DESC_TIPO_RECURSO = descripcionPorDefecto;
+                }
+            }
         }
 
         // The updated object is stored in session again, so later steps see the screen values.
